The set of scenes that can be built is closed. Only the game's own names are listed and recognised; any other name just logs an error. A test or tool that wants a small scene of its own, or a game scene with a few more pieces in it, has to change the game's list or put things in after the build is over.

Let callers supply such scenes, alone or on top of one of the game's, and withdraw them again. They should load by name and get the same treatment as built-in ones. The game's scenes must keep their names, order and numbering.

Two places decide which scenes exist. Names is a fixed array, put together once from Splash, Home, Map, the Levels, SecretLevel, Backend and SpecialPassengers. Build has a switch over the same names, and its default branch accepts a level or the secret level and otherwise logs an error. A caller can influence neither, so a scene that is not part of the game cannot exist without becoming part of it.

That matters because the natural users here are tests and the play host. Someone who wants one passenger and one cage in an empty room, or the first level with an additional obstacle, has two poor choices today. One is to put a test-only name among the game's scenes. The other is to build a game scene and place objects afterwards, which misses the last step of Build: the loop that marks prefabs again, so that children added to them count as prefabs too, has already run by then.

Take "Arena" as an example. With the present lines, Build("Arena") clears the tappable list, falls to the default branch, finds no such entry in Levels, sees that it is not SecretLevel, and logs "No scene named Arena". With the new lines, after AddScene("Arena", pieces), the same call runs the supplied pieces and then marks the prefabs they made. Without that registration, the result is the same error text as now.

The second form is a scene laid over one of the game's. AddScene("Level01 crowded", pieces, "Level01") has to build everything Level01 builds and then run the caller's pieces. The caller could call Build inside its own action, but that nested call would mark and forget the level's prefabs before the additional pieces arrive, so children hung on those prefabs would be missed. I therefore separate the choice of pieces from the clearing and marking around it. Build clears, calls BuildPieces, then marks once. BuildAdded calls BuildPieces for the base and then the action, all inside that single frame.

I considered a bare public dictionary from name to action. It would be shorter, but it gives no place to refuse a clash with a game name, it leaves the order of the names to the collection, and it has no room for the base scene. A small private AddedScene class in a list keeps the order plain and carries the three facts that belong together.

Order is the delicate part. The comment above Names says the game counts levels from index 3 and shows loadedLevel - 2. The game's nine names run from 0 to 8, with Level01 at 3 and SpecialPassengers at 8. Added scenes go strictly after them, so "Arena" lands at 9 and every built-in index stays where it is. If the level display is used in an added scene, it would by that same rule show 7 there. I accept that, because the alternative is to disturb the real levels.

Names has to become a property, since its content can now grow. It still yields a string array, so reading, indexing and passing it on compile as before; the host hands it to AddRange, which is unaffected. With nothing added it holds the same nine entries in the same order. Each read makes a new array, which is harmless for something read at startup. The host copies the names when it sets itself up, so a scene has to be added before that moment, and I put this in the comment on AddScene because it is the easiest mistake to make.

Some registrations cannot make sense. Reusing a game name would list it twice, and the switch would always pick the built-in one, so the addition would silently never run. A base that is not a game scene is just as useless. Both log an error and leave the list as it is, which matches how an unknown name is already treated. I restrict the base to the game's own scenes on purpose: if added scenes could build on each other, replacing one could close a loop and BuildPieces would never return.

Adding the same name twice replaces the earlier entry and keeps its position. The list is static and outlives a single test, so a test class that registers its scene in every setup should not collect duplicates. RemoveScene completes that: it drops an added scene and says whether there was one. It looks only among added scenes, so it can never take away one of the game's. A host that has already copied the names will still hold the removed name, and building it then ends in the usual error.

A scene based on a level has limits. Its pieces are built under the base's name, because BuildPieces receives "Level01", yet the scene is loaded under its own. The host treats a scene specially when it is in Levels or is the secret level, and an added name is neither, so it does not get that handling. Game scripts that look up something by the loaded scene's name or number probably see the added one as well, which still has to be checked for each use. For trying out pieces I think this is the honest behaviour, since pretending to be the level would blur the numbering.

The comment on Tappable speaks only of the map's level icons. An added scene can create tappable solids too, and they land in the same list because its pieces run after the clearing, so I widen that comment. The comment at the head of the class gets a sentence for the same reason.

Tests should pin a few things. Names without additions equals the present nine in order, and an added name comes last. Build runs the action exactly once, after the base's pieces, and a child added to one of the base's prefabs ends up marked. A clash with a game name and an unknown base both leave Names unchanged. Replacing keeps the position, and removing brings back the error for an unknown name.

@@ -4,6 +4,7 @@
 using UnityEngine;
 
 // The scenes the game loads, built in code in their plainest working form, with blank placeholder art.
+// A test or tool can put scenes of its own beside them with AddScene.
 public static partial class Scenes
 {
 	public const string Splash = "01_SplashScreen";
@@ -16,11 +17,26 @@
 	public const string SecretLevel = "Secret01";
 
 	// In build order: the game counts levels from index 3 (ggDisplayCurrentLevel shows loadedLevel - 2).
-	public static readonly string[] Names = new[] { Splash, Home, Map }.Concat(Levels).Concat(new[] { SecretLevel, Backend, SpecialPassengers }).ToArray();
+	// Added scenes come after all of the game's, so that this count holds.
+	public static string[] Names
+	{
+		get { return s_GameNames.Concat(s_Added.Select(a => a.Name)).ToArray(); }
+	}
+	static readonly string[] s_GameNames = new[] { Splash, Home, Map }.Concat(Levels).Concat(new[] { SecretLevel, Backend, SpecialPassengers }).ToArray();
 
 	public static void Build(string name)
 	{
 		s_Tappable.Clear();
+		BuildPieces(name);
+		// Prefabs are marked again once built, so that the children added to them are prefabs too.
+		foreach (GameObject prefab in s_Prefabs)
+			EngineHost.MakePrefab(prefab);
+		s_Prefabs.Clear();
+	}
+
+	// Builds what is in the scene; Build does the clearing before and the marking after.
+	static void BuildPieces(string name)
+	{
 		switch (name)
 		{
 			case Splash: BuildSplash(); break;
@@ -31,18 +47,62 @@
 			default:
 				if (Array.IndexOf(Levels, name) >= 0 || name == SecretLevel)
 					BuildLevel(name);
-				else
+				else if (!BuildAdded(name))
 					Debug.LogError("No scene named " + name);
 				break;
 		}
-		// Prefabs are marked again once built, so that the children added to them are prefabs too.
-		foreach (GameObject prefab in s_Prefabs)
-			EngineHost.MakePrefab(prefab);
-		s_Prefabs.Clear();
 	}
 	static readonly List<GameObject> s_Prefabs = new List<GameObject>();
 
-	// Names of the colliders a player may tap in the current scene (the map's level icons).
+	// A scene that is not the game's own: its pieces, and the game scene they are laid over (null for none).
+	class AddedScene
+	{
+		public string Name;
+		public string BasedOn;
+		public Action Pieces;
+	}
+	static readonly List<AddedScene> s_Added = new List<AddedScene>();
+
+	// Adds a scene, or replaces the one added before under the same name, which keeps its place in Names.
+	// With basedOn, the pieces of that game scene are built first. Add before the host starts: it copies Names then.
+	public static void AddScene(string name, Action pieces, string basedOn = null)
+	{
+		if (Array.IndexOf(s_GameNames, name) >= 0)
+		{
+			Debug.LogError("The game already has a scene named " + name);
+			return;
+		}
+		if (basedOn != null && Array.IndexOf(s_GameNames, basedOn) < 0)
+		{
+			Debug.LogError("No game scene named " + basedOn + " to base " + name + " on");
+			return;
+		}
+		AddedScene added = new AddedScene { Name = name, BasedOn = basedOn, Pieces = pieces };
+		int index = s_Added.FindIndex(a => a.Name == name);
+		if (index >= 0)
+			s_Added[index] = added;
+		else
+			s_Added.Add(added);
+	}
+
+	// Takes an added scene away again; false if there was none. The game's own scenes always stay.
+	public static bool RemoveScene(string name)
+	{
+		return s_Added.RemoveAll(a => a.Name == name) > 0;
+	}
+
+	static bool BuildAdded(string name)
+	{
+		AddedScene added = s_Added.Find(a => a.Name == name);
+		if (added == null)
+			return false;
+		if (added.BasedOn != null)
+			BuildPieces(added.BasedOn);
+		added.Pieces();
+		return true;
+	}
+
+	// Names of the colliders a player may tap in the current scene (the map's level icons, or an added scene's own).
 	public static IEnumerable<string> Tappable()
 	{
 		return s_Tappable.Where(t => t != null && t.gameObject.activeInHierarchy).Select(t => t.name);
